The repository notices files that arrive in its folder but not files that leave it. After a file is deleted or renamed away, its old entry can stay in the cache, so Count and Contains keep vouching for something that can no longer be read. Without directory monitoring such an entry never expires. Entries whose file has gone should be dropped, both when LoadCache runs and, with monitoring on, when the watcher sees the deletion or rename. Subscribers to RepositoryItemChanged should hear of each dropped item once with reason removed, including when the whole folder is missing.

The class keeps metadata in a cache keyed by id and relies on a watcher to keep that cache in step with a folder. The watcher is only attached to Renamed and Created, so it is told about arrivals and nothing else. A deletion reaches no handler at all, and a rename is treated purely as the arrival of a new name: the handler passes e.FullPath to BuildFileMetaData and never looks at e.OldFullPath.

What happens to the leftover entry depends on how it was stored. With MonitorDirectory on, the entry carries a FileDependency and a FileMetaDataCacheRefreshAction, so it expires eventually, but only when the cache gets round to checking it. With MonitorDirectory off, the entry is a plain Add with default priority and no expiration. Nothing on disk can ever push that one out.

LoadCache is the natural moment to put this right, since it is public and a caller can run it again. At the point where it takes its snapshot through CacheHelper, though, nothing compares the entries with the disk. The rest of the method probably works from the files it finds in the folder, which means an entry without a file is simply never visited. The one case that does clear entries is the missing folder, where Flush empties the cache without telling any subscriber.

Take an unmonitored repository over C:\repo holding a.opt with id A. I delete a.opt and call LoadCache. Today the entry for A survives, so Contains("A") is true and the count still includes it, although reading the file must fail. With the new behaviour the check ahead of the snapshot finds that C:\repo\a.opt does not exist, removes key A and raises one removed event. Contains("A") is then false.

I want one method that does the removal for all callers, taking the path that is suspected to have gone. LoadCache hands it the repository folder, the Deleted handler hands it e.FullPath and the Renamed handler hands it e.OldFullPath. An entry qualifies when its file is that path or lies below it and File.Exists says no. The existence test matters for events as well as for reloads: many programs save by deleting and recreating a file, and if it is already back when the handler runs, the entry should stay.

Limiting the check to a path is deliberate. Sweeping every cached entry on every event would be shorter, but the assembler obtains the cache by its configured name from CacheFactory, so two repositories can probably be set up over the same cache. A sweep without bounds would let one repository discard the other's entries, for instance while the other folder is briefly unreachable. Bounding it by folder also avoids asking the disk about every entry when a single file is deleted.

Comparing paths needs some care. The watcher builds its full path from the Path it was given, while a directory scan normally yields normalised names, so a configured path with a parent segment could be spelled two ways. I run both sides through Path.GetFullPath and compare without regard to case. The parent is trimmed of trailing separators and then given exactly one, so C:\repo\sub covers C:\repo\sub\b.opt but not C:\repo\subject.opt. That also handles the deletion of a subfolder, if the watcher reports it as one event.

For a rename the order is significant. If the id comes from the file's content, a.opt renamed to b.opt yields the same id A, and building the new metadata first replaces the entry under that key. The later check for the old path then finds nothing, so subscribers see the created event they see today and the item is never absent. If the id depends on the name, both entries exist after the build, and the old one is removed and reported. Removing first would open a gap in which a perfectly good item is missing, and BuildFileMetaData may wait for the file to become readable, so the gap could be long.

This order also covers a failed build. When the new file cannot be read or the builder rejects it, BuildFileMetaData returns without adding anything, and the old entry is still dropped afterwards because its file is gone. A case-only rename on a case-insensitive file system leaves File.Exists true for the old spelling, so it removes nothing.

Notifications are the awkward part. A monitored entry has a refresh action, and the cache probably invokes it on an explicit Remove as well as on expiry; that action probably calls SendFileRemovedNotification too. If I simply remove the entry and raise the event, subscribers may hear twice, while if I leave it to the action, unmonitored entries are never reported. So I first store the same metadata again under its key without the action or the dependency, which replaces the existing entry, and then remove it. Whatever the refresh action does on removal, the event raised here is then the only one from this path. An entry that expiry has already taken is skipped through Contains, since its own refresh action deals with it; a small window between that test and the removal remains, and I accept it.

Threads are the other concern. Watcher events arrive on pool threads and a caller may be reloading at the same time. Between taking the list of entries and removing a key, another thread could store fresh metadata under the same id, and the removal would then throw away a live entry. A private lock held by both the adding method and the removing method closes that, and the missing-folder branch takes it around its snapshot and Flush. Events are raised only after the lock is released, so a subscriber that calls back into the repository from another thread does not get stuck on it.

The missing-folder branch keeps its Flush, because emptying the cache completely is what it does now. The difference is that it collects the items beforehand and reports each as removed afterwards. Running LoadCache inside a constructor raises these events to nobody, as no subscriber can exist yet, so constructing a repository from a configuration source and provider name in a using block behaves the same to its caller.

I leave some neighbouring matters alone. A file renamed to something outside the configured pattern is still built under its new name, because the handler does that today for every rename. A renamed subfolder loses its old entries, and its files are presumably picked up under the new location at the next LoadCache. Neither belongs to the question of entries whose file no longer exists.

Tests should pin the unmonitored reload first: delete a file, call LoadCache, and expect the id gone and exactly one removed event. With monitoring on, a deletion should also give one removed event, which guards the replacement before removal. A rename with a content-based id should give created and no removed, while one with a name-based id should give created followed by removed for the old item. Deleting the whole folder and reloading should leave the count at zero with one removed event per item, and an entry belonging to a different folder in the same cache should survive an ordinary reload.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// Indexes the files in one configured folder by the id each file yields. The metadata lives in
-    /// the Enterprise Library cache, keyed by that id, and a watcher adds files that are created or
-    /// renamed later.
+    /// the Enterprise Library cache, keyed by that id. A watcher adds files that are created or
+    /// renamed later, and drops the entries of files that are deleted or renamed away.
     /// </summary>
     [ConfigurationElementType(typeof(FileSystemRepositoryDataType))]
     public class FileSystemRepository : IKnowledgeRepository, IDisposable
@@ -163,10 +163,24 @@
             {
                 if (fileMetaDataCache.Count > 0)
                 {
-                    fileMetaDataCache.Flush();
+                    List<RepositoryItemMetaData> flushedItems;
+                    lock (cacheUpdateLock)
+                    {
+                        flushedItems = GetAllItemsMetaData();
+                        fileMetaDataCache.Flush();
+                    }
+                    // Flush itself tells nobody, so every item that was dropped is reported here.
+                    foreach (FileMetaData flushedItem in flushedItems)
+                    {
+                        SendFileRemovedNotification(flushedItem);
+                    }
                 }
                 return;
             }
+
+            // Entries of files that have left the folder go first, so the snapshot below holds
+            // none of them.
+            RemoveVanishedFilesFromCache(directory);
 
             // open cache is hopefully more performant, than open items seperatly
             Hashtable cachedItems = CacheHelper.GetCurrentCacheState(fileMetaDataCache);
@@ -219,20 +233,73 @@
         private void AddFileMetaDataToCache(FileMetaData fileMetaData)
         {
             FileSystemRepositoryData repoData = (FileSystemRepositoryData)RepositoryConfigurationData;
-            // Without monitoring the entry gets the cache's default priority and no expiration.
-            if (!repoData.MonitorDirectory)
-            {
-                fileMetaDataCache.Add(fileMetaData.Id.ToString(), fileMetaData);
-            }
-            else
-            {
-                // NotRemovable keeps scavenging from dropping the entry. The FileDependency
-                // expires it when the file changes on disk, and the refresh action is then
-                // invoked. An entry whose Id is already cached replaces the existing one.
-                fileMetaDataCache.Add(fileMetaData.Id.ToString(), fileMetaData, CacheItemPriority.NotRemovable,
-                                      new FileMetaDataCacheRefreshAction(),
-                                      new Microsoft.Practices.EnterpriseLibrary.Caching.Expirations.FileDependency(fileMetaData.FileNamePath));
-            }
+            // The lock keeps RemoveVanishedFilesFromCache from removing an entry that is replaced
+            // here under the same Id.
+            lock (cacheUpdateLock)
+            {
+                // Without monitoring the entry gets the cache's default priority and no expiration.
+                if (!repoData.MonitorDirectory)
+                {
+                    fileMetaDataCache.Add(fileMetaData.Id.ToString(), fileMetaData);
+                }
+                else
+                {
+                    // NotRemovable keeps scavenging from dropping the entry. The FileDependency
+                    // expires it when the file changes on disk, and the refresh action is then
+                    // invoked. An entry whose Id is already cached replaces the existing one.
+                    fileMetaDataCache.Add(fileMetaData.Id.ToString(), fileMetaData, CacheItemPriority.NotRemovable,
+                                          new FileMetaDataCacheRefreshAction(),
+                                          new Microsoft.Practices.EnterpriseLibrary.Caching.Expirations.FileDependency(fileMetaData.FileNamePath));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached entries whose file no longer exists and reports each one as removed.
+        /// </summary>
+        /// <param name="path">The file or folder to check. Entries outside of it are left alone,
+        /// because the cache may be shared with another repository.</param>
+        private void RemoveVanishedFilesFromCache(string path)
+        {
+            List<FileMetaData> removedFiles = new List<FileMetaData>();
+            lock (cacheUpdateLock)
+            {
+                foreach (FileMetaData fileMetaData in GetAllItemsMetaData())
+                {
+                    if (!IsSameOrBelow(fileMetaData.FileNamePath, path) || File.Exists(fileMetaData.FileNamePath))
+                    {
+                        continue;
+                    }
+
+                    string key = fileMetaData.Id.ToString();
+                    // An entry that has expired in the meantime is left to its refresh action.
+                    if (fileMetaDataCache.Contains(key))
+                    {
+                        // Replacing the entry first strips its refresh action, so the removal is
+                        // reported only once, by the loop below.
+                        fileMetaDataCache.Add(key, fileMetaData);
+                        fileMetaDataCache.Remove(key);
+                        removedFiles.Add(fileMetaData);
+                    }
+                }
+            }
+
+            // Subscribers are called outside the lock, as they may use this repository.
+            foreach (FileMetaData removedFile in removedFiles)
+            {
+                SendFileRemovedNotification(removedFile);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a file is the given path itself or lies somewhere below it.
+        /// </summary>
+        private static bool IsSameOrBelow(string fileNamePath, string path)
+        {
+            string fullFilePath = Path.GetFullPath(fileNamePath);
+            string fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullFilePath.Equals(fullPath, StringComparison.OrdinalIgnoreCase)
+                || fullFilePath.StartsWith(fullPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -306,6 +373,7 @@
                 // as a new file, and then revised to the final content - resulting in a rename event!
                 repositoryFilesWatcher.Renamed += repositoryFilesWatcher_Renamed;
                 repositoryFilesWatcher.Created += repositoryFilesWatcher_Created;
+                repositoryFilesWatcher.Deleted += repositoryFilesWatcher_Deleted;
                 // The watcher raises events on thread-pool threads, so handlers run concurrently
                 // with callers of this repository.
                 repositoryFilesWatcher.EnableRaisingEvents = true;
@@ -345,6 +413,15 @@
         {
             // e.FullPath is the new name after the rename.
             BuildFileMetaData(e.FullPath);
+            // Done last, so that a file keeping its id has already replaced its old entry and is
+            // not reported as removed.
+            RemoveVanishedFilesFromCache(e.OldFullPath);
+        }
+
+        private void repositoryFilesWatcher_Deleted(object sender, System.IO.FileSystemEventArgs e)
+        {
+            // A file that has been recreated by now keeps its entry.
+            RemoveVanishedFilesFromCache(e.FullPath);
         }
 
         private void BuildFileMetaData(string fileNamePath)
@@ -700,6 +777,11 @@
         /// </summary>
         FileSystemWatcher repositoryFilesWatcher = new FileSystemWatcher();
         CacheManager fileMetaDataCache;
+        /// <summary>
+        /// Held while entries are added, or while vanished ones are looked up and removed. Never
+        /// held while events are raised.
+        /// </summary>
+        private readonly object cacheUpdateLock = new object();
         IFileMetaDataBuilder fileMetaDataBuilder;
         /// <summary>
         /// Set on the first SetUpMonitoring call with monitoring on, whether or not the folder
